BlueCodeTransactionRequest only rejects null in its mandatory fields. An empty merchantTxId, an amount of 0 or less, a relative urlNotify or a kassenzeichen beyond its documented 15 alpha-numeric characters is accepted and sent, and several nulls are reported one at a time. Constructing a request should fail when a mandatory field is null or empty, the amount is not positive, urlRedirect is not an absolute URL or is a file path, urlNotify is not an absolute http or https URL, or kassenzeichen breaks its documented format. One exception should name every wrong field, so that integrators can correct them together. The existing message for a single missing field must stay.

The constructor is the place where a shop's payment details enter this class, and today it asks very little of them. It compares merchantTxId, currency, purpose, urlRedirect and urlNotify with null and throws a plain Exception at the first null it meets. Everything else is stored as given, and the comments say so openly: an empty string is accepted, the amount is not validated, and kassenzeichen has no length check.

That leaves a gap between what the class documents and what it enforces. The parameter documentation describes kassenzeichen as a reference of up to 15 alpha-numeric characters, yet nothing holds a caller to that. Likewise a field called mandatory can be the empty string, which carries no more information than null does. Such mistakes travel on into the request parameters, and the caller learns of them only from whatever the server makes of them, if it complains at all.

The second awkwardness is how problems are reported. Because each null check throws immediately, a caller with three wrong fields has to run, correct and run again three times. For someone wiring up a shop for the first time, the useful answer is the whole set of fields that need attention. So I collect the problems in a list and throw once at the end, after all fields have been looked at.

Take a request with amount 0, currency null and urlNotify "/notify", with the other fields in order. Under the present lines the exception says "'currency' is a mandatory field" and nothing else. Once the currency is filled in, the object is built with the zero amount and the relative path still in place. Under the new lines the first attempt gives "'amount' must be greater than 0; 'currency' is a mandatory field; 'urlNotify' must be an absolute http or https URL".

For kassenzeichen, consider "RE20240001234567", which has 16 characters, and "RE-2024-000123", which has 14 but contains hyphens. Both are stored silently today, and both are rejected by the new check with the same message, which states the length limit and the allowed characters together. "RE2024000123456" has exactly 15 letters and digits, so it passes, because the comparison only rejects a length greater than KASSENZEICHEN_MAX_LENGTH.

I keep the plain Exception type and the existing wording for missing fields. If exactly one mandatory field is null and the rest is fine, the text is the same as now, for example "'purpose' is a mandatory field". With several nulls the text starts with the same first complaint and continues after a semicolon, provided nothing else is wrong before it. Switching to a different exception type might be tidier, but callers may depend on what is thrown, and the task does not need it.

The fields are checked in the order in which the constructor takes them, so the message reads like the parameter list. A field that is missing must not also be reported as malformed. That is why checkMandatory returns whether a value is present, and the URL checks run only when it returns true. A null urlNotify therefore yields one complaint, and Uri parsing never sees a null or empty string.

The two URLs do not get the same rule, because they serve different purposes. The documentation says that urlNotify is used to call the shop, so I expect a server to contact it, and http or https is the sensible requirement. urlRedirect takes the payer back to the shop, and since this is a mobile payment method, that target may probably be an app link with its own scheme. I therefore accept any absolute URL there, rather than break such callers.

There is one trap in the redirect check. Uri.TryCreate with UriKind.Absolute accepts a rooted path such as "/shop/done" on some platforms, because it is read as a file URI. A check built on TryCreate alone would give different answers depending on where the shop runs. Excluding values for which IsFile is true closes that hole. The notify check does not need it, since comparing the scheme with http and https already excludes file URIs.

Both URL checks only inspect the value. The string that is stored and later added to the parameters is the one the caller passed, not the normalised form of the Uri object. This matters because normalisation can change escaping or append a slash, and a shop may compare the address it configured with the address that is called. What goes out for a valid request is thus the same as before.

For kassenzeichen I use char.IsLetterOrDigit instead of a list of ASCII ranges. The documentation says alpha-numeric without narrowing it further, and with a German field name an umlaut is not far-fetched. Rejecting it here would be my own rule, not the documented one. Null still means that the field is left out, and an empty string still passes, because zero characters is within "up to 15". I leave that case alone on purpose.

I also considered a format check for currency, such as three letters. Nothing in the parameter documentation states a format, since it just says "The currency", and a caller might conceivably use numeric codes. So currency only has to be present. The amount has a clearer case: a payment of 0 or of a negative number is not a payment, whatever unit the int stands for. I do not set an upper limit, as there is no basis for one.

I could have put the checks into addParameters, where the values are turned into entries. That would delay the failure until the request is executed, possibly far from the code that supplied the wrong value, and it would split the rules between two places. The constructor already owns the mandatory checks, so the new rules belong there. The comment in addParameters that refers to the constructor's guarantee has to follow, since purpose and both URLs are now known to be non-empty as well. The file header and the parameter documentation need the same update.

Tests should pin down each single null with its present message, the same fields as empty strings, and amounts of -1, 0 and 1. They should cover kassenzeichen with null, an empty string, 15 characters, 16 characters and a hyphen. For the URLs, I want a relative path and a rooted path for both fields, plus a custom scheme that passes for urlRedirect and fails for urlNotify. Finally, one case with several wrong fields should compare the complete message, including its order. Callers that pass an empty mandatory field today will now get an exception, so it still has to be checked whether any other code in the program does that.

@@ -1,7 +1,8 @@
 /*
  * Starts a BlueCode payment and turns the server's JSON reply into a reference and a redirect
  * target. The constructor requires merchantTxId, currency, purpose, urlRedirect and urlNotify to
- * be non-null and keeps kassenzeichen optional. getRequestUrl takes the BlueCode transaction
+ * be filled in, checks the amount, both URLs and the optional kassenzeichen, and names all
+ * unusable fields in one exception. getRequestUrl takes the BlueCode transaction
  * endpoint from the merchant's URL provider. addParameters adds the stored fields as key/value
  * entries, adding kassenzeichen only when it is set. execute calls the inherited executeRequest,
  * reads two strings, and reports read failures as a PelroFenException.
@@ -32,6 +33,8 @@
 		protected const string REFERENCE_RES = "reference";
 		protected const string REDIRECT_RES = "redirect";
 
+		protected const int KASSENZEICHEN_MAX_LENGTH = 15;
+
 		protected string merchantTxId;
 		protected int amount;
 		protected string currency;
@@ -45,45 +48,50 @@
 		/// </summary>
 		/// <param name="project">The Project object</param>
 		/// <param name="merchantTxId">An unique transaction identifier</param>
-		/// <param name="amount">The amount</param>
+		/// <param name="amount">The amount, greater than 0</param>
 		/// <param name="currency">The currency</param>
 		/// <param name="purpose">The purpose</param>
-		/// <param name="urlRedirect">Redirect to the shop</param>
-		/// <param name="urlNotify">Call the shop</param>
-		/// <param name="kassenzeichen">A reference up to 15 alpha-numeric characters</param>
+		/// <param name="urlRedirect">Redirect to the shop, an absolute URL</param>
+		/// <param name="urlNotify">Call the shop, an absolute http or https URL</param>
+		/// <param name="kassenzeichen">A reference up to 15 alpha-numeric characters, or null</param>
+		/// <exception cref="Exception">If fields are missing or unusable; the message names
+		/// all of them</exception>
 		public BlueCodeTransactionRequest(Project project, string merchantTxId, int amount,
 			string currency, string purpose, string urlRedirect, string urlNotify,
 			string kassenzeichen) : base(project)
 		{
-			// Required fields are checked only for null, so an empty string is accepted.
-			// Validation stops at the first null with a plain Exception.
-			if (null == merchantTxId)
-				throw new Exception("'merchantTxId' is a mandatory field");
+			// All fields are checked before the exception is thrown, so that the caller learns
+			// about every field that has to be corrected at once.
+			var problems = new List<string>();
+
+			checkMandatory("merchantTxId", merchantTxId, problems);
+
+			if (amount <= 0)
+				problems.Add("'amount' must be greater than 0");
+
+			checkMandatory("currency", currency, problems);
+			checkMandatory("purpose", purpose, problems);
+
+			if (checkMandatory("urlRedirect", urlRedirect, problems) && !isAbsoluteUrl(urlRedirect))
+				problems.Add("'urlRedirect' must be an absolute URL");
+
+			if (checkMandatory("urlNotify", urlNotify, problems) && !isWebUrl(urlNotify))
+				problems.Add("'urlNotify' must be an absolute http or https URL");
+
+			if (null != kassenzeichen && !isKassenzeichen(kassenzeichen))
+				problems.Add("'kassenzeichen' must consist of at most "
+					+ KASSENZEICHEN_MAX_LENGTH + " alpha-numeric characters");
+
+			if (problems.Count > 0)
+				throw new Exception(string.Join("; ", problems.ToArray()));
 
 			this.merchantTxId = merchantTxId;
-			// The amount is not validated: 0 or a negative number is stored and sent as given.
 			this.amount = amount;
-
-			if (null == currency)
-				throw new Exception("'currency' is a mandatory field");
-
 			this.currency = currency;
-
-			if (null == purpose)
-				throw new Exception("'purpose' is a mandatory field");
-
 			this.purpose = purpose;
-
-			if (null == urlRedirect)
-				throw new Exception("'urlRedirect' is a mandatory field");
-
 			this.urlRedirect = urlRedirect;
-
-			if (null == urlNotify)
-				throw new Exception("'urlNotify' is a mandatory field");
-
 			this.urlNotify = urlNotify;
-			// kassenzeichen may be null and is kept as given, with no length check.
+			// kassenzeichen may be null, which leaves it out of the request.
 			this.kassenzeichen = kassenzeichen;
 		}
 
@@ -100,7 +108,7 @@
 			parameters.Add(new RequestEntry {Key = AMOUNT_REQ, Value = amount.ToString()});
 			parameters.Add(new RequestEntry {Key = CURRENCY_REQ, Value = currency});
 			// There is no type field here; purpose and both URLs are always sent, since the
-			// constructor has made sure they are non-null.
+			// constructor has made sure they are neither null nor empty.
 			parameters.Add(new RequestEntry {Key = PURPOSE_REQ, Value = purpose});
 
 			parameters.Add(new RequestEntry {Key = URL_REDIRECT_REQ, Value = urlRedirect});
@@ -138,6 +146,50 @@
 		}
 
 		/// <summary>
+		/// Adds a problem when a mandatory field is null or empty.
+		/// </summary>
+		/// <returns>true if the field has a value that can be checked further</returns>
+		private static bool checkMandatory(string name, string value, List<string> problems)
+		{
+			if (!string.IsNullOrEmpty(value))
+				return true;
+
+			problems.Add("'" + name + "' is a mandatory field");
+			return false;
+		}
+
+		// Any scheme except file is accepted, so that the payer can also return to an app.
+		private static bool isAbsoluteUrl(string value)
+		{
+			Uri uri;
+
+			// Some platforms parse a rooted path such as "/shop/done" as an absolute file URI.
+			return Uri.TryCreate(value, UriKind.Absolute, out uri) && !uri.IsFile;
+		}
+
+		private static bool isWebUrl(string value)
+		{
+			Uri uri;
+
+			return Uri.TryCreate(value, UriKind.Absolute, out uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+		}
+
+		private static bool isKassenzeichen(string value)
+		{
+			if (value.Length > KASSENZEICHEN_MAX_LENGTH)
+				return false;
+
+			foreach (char c in value)
+			{
+				if (!char.IsLetterOrDigit(c))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Returns only the request name, without any field values.
 		/// </summary>
 		public override string ToString()
